A light snapshot can be taken but never put back. Anyone who wants a light to return to a recorded state has to copy each value across by hand, and a forgotten one goes unnoticed. Please let a snapshot be written back onto a light, either the one it came from or another.

Shadow radius, shadow angle, area size and bake type also have places in the snapshot that always hold defaults. In the editor they should hold the light's real values and be restored too. Player builds must keep compiling, and a snapshot without those values must not overwrite them.

The class does half a job today. TakeShot reads a Light into a plain object, and the header comment promises that the values stay as they were even after the light changes. That promise is only useful if somebody can do something with the preserved values, and the obvious thing is to give them back to a light. At present the type offers settable properties and nothing that writes them to a component, so every consumer that wants to restore a light has to write its own list of assignments and keep it in step with the list in TakeShot.

There is a second gap, which matters as soon as restoring is possible. The class declares shadowRadius, shadowAngle, areaSize and lightmapBakeType, but TakeShot never assigns them. Its own comment admits this in general terms: properties it does not assign keep their default values. For a read-only record that is a quiet inaccuracy. For a restore it is worse, because writing those defaults would shrink an area light to nothing and hand the light a bake type of zero, which is not a member of the enum. So capture and restore have to be settled together.

The reason those four are left out is most likely that Unity exposes them on Light for the editor only, at least in many versions. Reading them unconditionally would compile in the editor and then break a player build. I therefore read them inside a UNITY_EDITOR block in the object initializer and write them inside a matching block. The properties on the snapshot itself stay unconditional, so its shape is the same in both environments and any code that already mentions them still compiles.

For the restore I want an instance method, ApplyTo, taking the target light. The mirror image of TakeShot would be a static method with two arguments, but the snapshot is the thing being applied and already holds all the state, so an instance method reads better at the call site. Another option is a reflection loop that copies every property with a matching name. It would be shorter, but it would lose compile-time checking, trip over the editor-only members in a player, and hide the order of the writes. The existing code is an explicit list, and an explicit list in the other direction is easy to compare with it.

The awkward case is a snapshot that lacks the editor-only values but is applied in the editor. FrameData_Light keeps a LightSnapshot in a field, so snapshots are held as part of frame data, and it is probably possible for one recorded in a player to end up being replayed in the editor. Such an object has shadowRadius 0, shadowAngle 0, areaSize (0, 0) and lightmapBakeType 0. Applying those would damage the target, so ApplyTo needs to tell unset values from captured ones.

I could add a boolean saying whether the editor values were captured, but that would be a new public property on a type that may be serialised somewhere, and I would rather not alter its shape for this. The existing data already answers the question. LightmapBakeType has Mixed as 1, Baked as 2 and Realtime as 4, with no member at zero, so a zero lightmapBakeType can only mean that nobody filled it in. ApplyTo checks that once and skips all four values together, because TakeShot fills all four together. A zero shadowRadius or areaSize could not serve as the marker, since a radius of zero is perfectly legitimate.

As an example, take a red spot light with intensity 2 and spot angle 45. TakeShot gives a snapshot with those values, and it still does. If the light is then changed to blue with intensity 5, the present class leaves the caller holding a snapshot that says red and 2 next to a light that says blue and 5. With the new method, calling ApplyTo on that light brings it back to red, intensity 2, angle 45 and type Spot.

For the editor-only part, consider a baked area light of size (3, 1) captured in the editor. Today the snapshot reports areaSize (0, 0) and lightmapBakeType 0. Afterwards it reports (3, 1) and Baked, and ApplyTo writes both. If the same light is captured in a player, the snapshot keeps (0, 0) and 0 as now, and applying it in the editor leaves the target's own size and bake type alone. Filling in real values is a visible difference for any editor code reading those four properties, but it is the difference being asked for.

Order matters little for most of the writes, as they are independent settings. I put the type first because the other values are interpreted in its light, and bakingOutput after the bake type, so that if the editor adjusts bake state when the bake type changes, the recorded result is still what the light ends up with. Cookie and flare are assigned as the references the snapshot holds, which fits the header's statement that they are shared objects. The array in layerShadowCullDistances goes back exactly as it was read. I expect Unity to accept a null there for a light without per-layer distances, but that should be checked on the Unity version in use.

The comments need to move with the behaviour. The header should describe both directions and the editor restriction, the TakeShot summary should say precisely which properties may remain at their defaults, and the four properties deserve a short remark where they are declared. The summary on ApplyTo should make clear that it does not touch the transform or the enabled state, because someone restoring a light might otherwise expect its position to return.

The existing tests check type, intensity, color and spotAngle on a fresh snapshot, and those reads do not change. New tests should take a snapshot, alter the light, apply it and compare every restored property, and also apply it to a second light. An editor test should round-trip the four editor-only values, and another should apply a snapshot whose lightmapBakeType is zero and confirm that the target keeps its own area size, shadow radius, shadow angle and bake type.

@@ -1,8 +1,10 @@
 /*
  * Copies a set of a Unity Light's properties into a plain object at the moment TakeShot is called,
- * so the values stay as they were even after the light changes. Cookie and flare are reference
- * types, so the snapshot holds references to the same texture and flare objects rather than
- * separate ones.
+ * so the values stay as they were even after the light changes, and writes them back to a light
+ * when ApplyTo is called. Cookie and flare are reference types, so the snapshot holds references
+ * to the same texture and flare objects rather than separate ones, and ApplyTo assigns those same
+ * objects. Shadow radius, shadow angle, area size and bake type are handled in the editor only,
+ * because Light does not offer them to player builds.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,8 @@
 
 
     /// <summary>
-    /// Reads each property once from light, which must not be null; properties TakeShot does not
-    /// assign keep their default values.
+    /// Reads each property once from light, which must not be null. Outside the editor shadowRadius,
+    /// shadowAngle, areaSize and lightmapBakeType are not read and keep their default values.
     /// </summary>
     public static LightSnapshot TakeShot(Light light)
     {
@@ -45,14 +47,65 @@
             shadows = light.shadows,
             shadowStrength = light.shadowStrength,
             type = light.type,
+#if UNITY_EDITOR
+            shadowRadius = light.shadowRadius,
+            shadowAngle = light.shadowAngle,
+            areaSize = light.areaSize,
+            lightmapBakeType = light.lightmapBakeType,
+#endif
         };
+    }
+
+    /// <summary>
+    /// Writes the snapshot to light, which must not be null and may be a different light from the
+    /// one the snapshot was taken of. The transform, the enabled state and any other property the
+    /// snapshot does not hold stay as they are.
+    /// </summary>
+    public void ApplyTo(Light light)
+    {
+        light.type = type;
+        light.color = color;
+        light.colorTemperature = colorTemperature;
+        light.intensity = intensity;
+        light.bounceIntensity = bounceIntensity;
+        light.range = range;
+        light.spotAngle = spotAngle;
+        light.cookie = cookie;
+        light.cookieSize = cookieSize;
+        light.flare = flare;
+        light.cullingMask = cullingMask;
+
+        light.shadows = shadows;
+        light.shadowStrength = shadowStrength;
+        light.shadowBias = shadowBias;
+        light.shadowNormalBias = shadowNormalBias;
+        light.shadowNearPlane = shadowNearPlane;
+        light.shadowCustomResolution = shadowCustomResolution;
+        light.lightShadowCasterMode = lightShadowCasterMode;
+        light.layerShadowCullDistances = layerShadowCullDistances;
+
+#if UNITY_EDITOR
+        // No LightmapBakeType member is zero, so zero means the editor-only values were never read.
+        if (lightmapBakeType != 0)
+        {
+            light.lightmapBakeType = lightmapBakeType;
+            light.shadowRadius = shadowRadius;
+            light.shadowAngle = shadowAngle;
+            light.areaSize = areaSize;
+        }
+#endif
+
+        // After the bake type, so that the recorded bake result is what the light ends up with.
+        light.bakingOutput = bakingOutput;
     }
 
 
     public LightShadowCasterMode lightShadowCasterMode { get; set; }
 
+    /// <summary>Captured and applied in the editor only.</summary>
     public float shadowRadius { get; set; }
 
+    /// <summary>Captured and applied in the editor only.</summary>
     public float shadowAngle { get; set; }
 
     public LightShadows shadows { get; set; }
@@ -65,8 +118,10 @@
 
     public Texture cookie { get; set; }
 
+    /// <summary>Captured and applied in the editor only.</summary>
     public Vector2 areaSize { get; set; }
 
+    /// <summary>Captured and applied in the editor only; zero when it was not captured.</summary>
     public LightmapBakeType lightmapBakeType { get; set; }
 
     /// <summary>
